The mount seats file is read once, when the plugin starts. If someone tunes a seat while the game is running, nothing changes until the game restarts. That makes adjusting rider offsets for a tame slow and tedious. Saving, creating, deleting or renaming the seats file while the game runs should take effect shortly afterwards, without a restart. The file should be read once per save, not once per write. The reload must happen on the game's main thread. There should be a setting to turn this off, and the error handling for a broken file should stay as it is today.

Today Awake builds the seats path from Paths.ConfigPath and the plugin Guid plus ".seats.yml". It passes that path to the static LoadSeats once and then moves on to the lance prefabs and the Harmony patches. Nothing looks at the file again. LoadSeats itself is already a good unit for reuse. A missing file gives MountedAttacks.SetSeats an empty text. A read or parse failure is logged with the path and the exception message, and then an empty text is passed too, so the built-in horse seat is still used. The only thing missing is a second trigger for the same call.

The cause is simply that the load sits inside Awake, which runs once per plugin lifetime. Seats are per-creature offsets that a person tunes by eye: ride, look, change a number, ride again. Restarting Valheim for each number is the expensive part. A reload therefore belongs to this plugin's job of wiring the seats file into MountedAttacks. It does not belong in MountedAttacks, which only receives text.

I want a FileSystemWatcher on the config folder, filtered to the seats file's name. System.IO is already imported, so no new using is needed. To avoid repeating the file name, I pull it out into a constant, SeatsFile. Awake then stores the combined path in an instance field, _seatsPath, and both the first load and later reloads use it. The comment in Awake still names prisaren.OdinHorse.seats.yml, which stays true. I extend it to say the file is read again when it changes.

Threading is the main constraint. FileSystemWatcher raises Changed, Created, Deleted and Renamed on thread-pool threads. SetSeats probably replaces a table that the mounted-attack code reads every frame on the main thread. Calling LoadSeats from the callback would race with that. So the callback, OnSeatsFileEvent, does nothing but set a volatile bool, _seatsChanged. The plugin is a BaseUnityPlugin and so a MonoBehaviour, which means an Update method runs on the main thread every frame. Update is where the flag is consumed and where LoadSeats is called. Renamed uses RenamedEventArgs, which derives from FileSystemEventArgs, so the same handler can be attached to all four events.

The second constraint is that one save is rarely one event. Editors often write, truncate and write again, or write a temporary file and rename it over the original. I therefore debounce. Each time Update sees the flag, it clears it and sets _seatsReloadAt to Time.unscaledTime plus SeatsReloadDelay, which is one second. The reload runs only once unscaled time reaches that mark, and the mark then goes back to -1. I use unscaled time so a paused game with a time scale of zero still picks up the change.

For example, a save produces Changed events that Update sees at t=10.0 and again at t=10.3. Today nothing happens at all. With the new lines the first event schedules the reload for 11.0, the second pushes it to 11.3, and at 11.3 the file is read exactly once. A single save seen at t=5.0 is read at 6.0.

I considered polling File.GetLastWriteTime from Update instead of a watcher. That needs no threads, but it touches the disk every frame or needs its own timer. It also misses a delete followed by a create within one poll. The watcher plus a flag is cheap when idle, and the debounce absorbs the noise.

The flag handling in Update reads _seatsChanged, clears it, and then schedules the reload. An event that lands after the clear sets the flag again and is handled on the next frame. An event between the read and the clear is already covered by the reload being scheduled. Either way no change is lost.

A delete goes through the same path. LoadSeats sees File.Exists false and passes an empty text, so the seats fall back to the built-in horse seat, just as they would at start with no file. A file read mid-write, or one locked by an editor, either parses as broken or throws an IOException. LoadSeats catches both, logs its usual message and keeps only the built-in seat. The next write event schedules another read, so the state converges once the file is complete. Before each reload I log an info line naming the path. I log it before the call rather than after, so it never claims success that LoadSeats then contradicts with an error.

The watcher is controlled by a new entry, ReloadOnChange, in a new "Mount seats" section, defaulting to true. It is a new key, so existing config files keep every value they have. Unlike the other entries, it is held in an instance field on the plugin, because only the plugin reads it. That makes the BindConfig summary, which says every entry goes to a static field that other classes read, false. I reword it to say most do and this switch stays with the plugin. The watcher's EnableRaisingEvents follows the entry, and SettingChanged keeps it in step when a configuration manager flips it at runtime. Turning the switch back on also sets the flag, because edits made while it was off were never seen. The file is therefore read once on re-enable.

Setting up the watcher is wrapped in a try. The FileSystemWatcher constructor and EnableRaisingEvents can throw if the folder cannot be watched. That must not abort Awake before the lance styles, the sound patch and PatchAll, since that would lose the horse entirely. On failure I log a warning saying changes are only read at the next start, dispose whatever was built and leave the watcher null. The SettingChanged handler checks for null. OnDestroy disposes the watcher so no callbacks fire into a destroyed plugin.

Ordering matters in Awake. BindConfig runs before the seats load, so _reloadSeats is bound by the time StartSeatsWatcher reads it. If the bundle fails to load, Awake returns before either of them, so no watcher exists. Update then finds the flag false and the mark negative every frame and does nothing. LoadSeats keeps its static signature and behaviour, so the existing tests that call it with a temporary path, or with an empty path, behave exactly as before. I only add a line to its summary saying it now runs again on reload. The plugin still carries its BepInPlugin attribute, so the example that finds the plugin type by that attribute is unaffected.

One thing still has to be checked: how MountedAttacks treats a rider who is already seated when SetSeats swaps the table. It probably reads the seat on mount or per frame. If it caches the seat at mount time, a reload shows up only after remounting. That would still be far better than a restart.

A test should pin down the debounce and the threading split rather than the watcher itself. Two change signals within the delay should lead to exactly one LoadSeats. A signal should never call LoadSeats off the main thread. Deleting the file should end with the empty-text fallback. A reload of a broken file should log the existing error and leave the built-in seat, exactly as the current start-up path does.

@@ -5,7 +5,8 @@
  * MountedAttacks, loads the seats file, gives each lance prefab its LanceStyle and patches the
  * bundle's sounds. It applies every Harmony patch in the assembly last. The static bundle is
  * shared with the two Awake prefixes, which add the bundle's networked prefabs and items to the
- * game's lists.
+ * game's lists. While the game runs the plugin watches the seats file and reads it again a moment
+ * after it is saved, created, deleted or renamed, unless Mount seats ReloadOnChange is off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,29 @@
 {
 	internal const string Guid = "prisaren.OdinHorse";
 	private const string BundleName = "odinhorse";
+	private const string SeatsFile = Guid + ".seats.yml";
+
+	/// <summary>Seconds the seats file must stay quiet after a change before it is read again.</summary>
+	private const float SeatsReloadDelay = 1f;
 
 	/// <summary>
 	/// Set only in Awake. Register dereferences it without a check, which holds because the patches
 	/// that call Register are applied only after Awake has found the bundle non-null.
 	/// </summary>
 	private static AssetBundle? s_bundle;
+
+	private string _seatsPath = "";
+	private FileSystemWatcher? _seatsWatcher;
+	private ConfigEntry<bool>? _reloadSeats;
+
+	/// <summary>
+	/// Set by the watcher's thread-pool callbacks and cleared in Update on the main thread, so the
+	/// seats are only ever replaced on the thread that reads them.
+	/// </summary>
+	private volatile bool _seatsChanged;
+
+	/// <summary>Unscaled time at which a pending reload runs, or a negative value when none is pending.</summary>
+	private float _seatsReloadAt = -1f;
 
 	private void Awake()
 	{
@@ -56,8 +74,10 @@
 		MountedAttacks.Init(s_bundle, Logger);
 		MountedAttacks.Harmony = new Harmony(Guid);
 		// The file is read from BepInEx's config folder under the name
-		// prisaren.OdinHorse.seats.yml.
-		LoadSeats(Path.Combine(Paths.ConfigPath, Guid + ".seats.yml"), Logger);
+		// prisaren.OdinHorse.seats.yml, and read again whenever it changes while the game runs.
+		_seatsPath = Path.Combine(Paths.ConfigPath, SeatsFile);
+		LoadSeats(_seatsPath, Logger);
+		StartSeatsWatcher();
 		foreach (string lance in MountedAttacks.LancePrefabNames)
 		{
 			// The pattern test rejects a C# null, and the != test uses the engine's equality,
@@ -75,7 +95,32 @@
 		MountedAttacks.Harmony.PatchAll(assembly);
 	}
 
+	private void Update()
+	{
+		// A burst of writes from one save keeps pushing the reload back, so the file is read once,
+		// after the writer is done with it.
+		if (_seatsChanged)
+		{
+			_seatsChanged = false;
+			_seatsReloadAt = Time.unscaledTime + SeatsReloadDelay;
+		}
+
+		if (_seatsReloadAt >= 0f && Time.unscaledTime >= _seatsReloadAt)
+		{
+			_seatsReloadAt = -1f;
+			Logger.LogInfo($"{_seatsPath} changed; reading the mount seats again.");
+			LoadSeats(_seatsPath, Logger);
+		}
+	}
+
+	private void OnDestroy()
+	{
+		_seatsWatcher?.Dispose();
+		_seatsWatcher = null;
+	}
+
 	/// The mount seats file, when there is one. A broken file leaves the built-in horse seat alone.
+	/// Runs at start and again on each reload after the file changes.
 	internal static void LoadSeats(string path, ManualLogSource logger)
 	{
 		try
@@ -92,9 +137,57 @@
 	}
 
 	/// <summary>
+	/// Watches the config folder for the seats file. Saving, creating, deleting or renaming the file
+	/// only raises a flag; Update reads the file. A folder the watcher cannot open leaves the seats as
+	/// they were loaded at start.
+	/// </summary>
+	private void StartSeatsWatcher()
+	{
+		try
+		{
+			_seatsWatcher = new FileSystemWatcher(Paths.ConfigPath, SeatsFile)
+			{
+				NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+			};
+			_seatsWatcher.Changed += OnSeatsFileEvent;
+			_seatsWatcher.Created += OnSeatsFileEvent;
+			_seatsWatcher.Deleted += OnSeatsFileEvent;
+			_seatsWatcher.Renamed += OnSeatsFileEvent;
+			_seatsWatcher.EnableRaisingEvents = _reloadSeats!.Value;
+		}
+		catch (Exception e)
+		{
+			Logger.LogWarning($"{_seatsPath}: {e.Message} Changes to the file are only read at the next start.");
+			_seatsWatcher?.Dispose();
+			_seatsWatcher = null;
+			return;
+		}
+
+		_reloadSeats!.SettingChanged += (_, _) => OnReloadSeatsChanged();
+	}
+
+	private void OnReloadSeatsChanged()
+	{
+		if (_seatsWatcher == null)
+		{
+			return;
+		}
+
+		_seatsWatcher.EnableRaisingEvents = _reloadSeats!.Value;
+		// Edits made while the switch was off were not seen, so turning it on reads the file once.
+		if (_reloadSeats.Value)
+		{
+			_seatsChanged = true;
+		}
+	}
+
+	// Runs on a thread-pool thread, so it touches nothing but the flag.
+	private void OnSeatsFileEvent(object sender, FileSystemEventArgs e) => _seatsChanged = true;
+
+	/// <summary>
 	/// Each Bind names a section and a key of the plugin's config file and gives the default used
-	/// when the file holds no value. The returned entry is stored in a static field that the other
-	/// classes read.
+	/// when the file holds no value. Most returned entries are stored in a static field that the other
+	/// classes read; the seats reload switch stays with the plugin.
 	/// </summary>
 	private void BindConfig()
 	{
@@ -138,6 +231,9 @@
 		MountedAttacks.MeleeReachBonus = Config.Bind(reach, "MeleeReachBonus", 0.5f, "Extra melee reach while riding.");
 		MountedAttacks.PickupReach = Config.Bind(reach, "PickupReach", 1f, "Extra pickup reach while riding.");
 
+		const string seats = "Mount seats";
+		_reloadSeats = Config.Bind(seats, "ReloadOnChange", true, "Reads the mount seats file again shortly after it is saved, created, deleted or renamed.");
+
 		// Each family gets one Enabled entry under Weapon families, keyed by its name. Melee
 		// families alone get a second entry, keyed by the name plus reach, with the family's own
 		// default; a non-melee family's Reach is left as it was.
